The application operations can only delete one application per call. Anyone who wants to remove several has to write their own loop and keep track of which deletions did not go through. Let callers hand over a group of applications in one request. One unsuccessful deletion should not prevent the rest from being attempted, and callers should get back the applications that were not deleted, in order. Deleting a single application must keep working as it does today.

The contract offers DeleteApplication, which takes one ApplicationInfo and returns a bool. Its summary only says that it deletes the app, so I read false as "not deleted", which is probably right but should be checked against the implementing class. Nothing beside it accepts more than one application. A caller with three applications must loop, decide whether a false ends the loop, and collect the failures. Each of those is a small decision that different callers could take differently, so it belongs next to the single operation.

I want DeleteApplications to be a member of the interface with a body that calls DeleteApplication for each item. A plain abstract member would force ApplicationOperations, and any other implementer, to change before anything compiles. With a body, ApplicationOperations inherits the behaviour and can still supply its own version later. The presenter holds its operations as IApplicationOperations, which suits this, because a default member is reached through the interface type and not through the class. It does need a target runtime that supports default interface members; the project probably has one, but that has to be confirmed by a build.

For the result, a single bool would hide which application failed, so I return a read-only list of those for which DeleteApplication gave false. Take applications A, B and C, where B's deletion returns false. Today a caller makes three separate calls and gets true, false, true to interpret. With the new member one call attempts A, B and C in that order and returns a list holding only B. If all three succeed the list is empty, and an empty input also returns an empty list without any deletion being attempted.

The input deserves care. A caller may well pass the very collection it displays, and a deletion could lead to that collection being changed while it is being enumerated, which for an ordinary List throws InvalidOperationException. Copying the input into a new list before the first deletion avoids that. Exceptions are another matter: I let one thrown by DeleteApplication pass through, so the later applications are not attempted and the earlier deletions stand. Swallowing it would turn an unexpected error into an ordinary "not deleted", so the documentation states this instead. An application that appears twice is simply attempted twice; I see no reason to guess at equality here.

The generic collection types need System.Collections.Generic, which becomes a new import beside System. DeleteApplication keeps its signature, so existing calls are unaffected. Tests can use a small fake implementer that records its calls: they should pin down the order of attempts, that a false in the middle does not stop the rest, that only the refused items come back, and that a source list shrinking during deletion still has every original item attempted.

@@ -2,6 +2,7 @@
 using ServiceStudio.ServerCommunications.API;
 using BridaNia.ObjectKeys;
 using System;
+using System.Collections.Generic;
 
 namespace ServiceStudio.Presenter.ApplicationOperations
 {
@@ -36,6 +37,32 @@
         /// </summary>
         bool DeleteApplication(ApplicationInfo applicationInfo);
         /// <summary>
+        /// Deletes several apps, one by one and in the given order. An app that is not deleted
+        /// does not stop the remaining ones from being attempted. An exception thrown while
+        /// deleting an app is passed on to the caller, and the apps after it are not attempted.
+        /// </summary>
+        /// <param name="applicationInfos">The applications to delete</param>
+        /// <returns>
+        /// Returns the applications for which <see cref="DeleteApplication"/> returned false, in
+        /// the given order. The list is empty when there are none.
+        /// </returns>
+        IReadOnlyList<ApplicationInfo> DeleteApplications(IEnumerable<ApplicationInfo> applicationInfos)
+        {
+            // deleting an app may change the collection that was passed in, so iterate over a copy
+            var applicationsToDelete = new List<ApplicationInfo>(applicationInfos);
+            var notDeleted = new List<ApplicationInfo>();
+
+            foreach (var applicationInfo in applicationsToDelete)
+            {
+                if (!DeleteApplication(applicationInfo))
+                {
+                    notDeleted.Add(applicationInfo);
+                }
+            }
+
+            return notDeleted;
+        }
+        /// <summary>
         /// Saves an application
         /// </summary>
         /// <param name="newPluginAppInfo">The application with merged properties edited by the user</param>
